Menu providers can only be registered when their type is known at compile time, through the generic type argument. Hosts that discover providers at runtime, such as types found by scanning plugin assemblies or named in configuration, have no supported way to register them. They end up calling the container directly and skip the conventions this helper encodes. Registering a provider from a runtime type should work just like the generic form. Unsuitable types should be rejected right away, not when the container first resolves them.

Today the service-collection helper only exposes `RegisterMenuProvider<TMenuProvider>`, constrained to `class, IMenuProvider`. It calls `services.AddSingleton<IMenuProvider, TMenuProvider>()` and returns the collection. The comments next to that call describe the intended semantics: registration is additive, so each call contributes one more provider to the enumerable that is resolved later. The problem is not with that behaviour. It is that the only entry point needs the type at compile time. Code that holds a `Type` object, for example from reflection over loaded assemblies, cannot use it without a `MakeGenericMethod` detour.

I want a sibling overload on `IServiceCollection` that takes the provider type as a `Type` argument and registers it exactly as the generic one does. The container library already offers `AddSingleton(Type, Type)` in the same namespace the file already imports, so no new dependency or import is needed. I keep the generic method untouched and leave the obsolete `RuntimeInitializationContext` overload alone. Its obsolete message directs people to the features API, so adding a runtime-type variant there would only extend a path we are steering users away from.

The main thing the generic form gets for free is compile-time checking through its constraints. A `Type` parameter loses that, and `AddSingleton(Type, Type)` accepts nearly anything. A wrong type would then only fail much later, when the menu providers are first resolved, far from the registration site. So the new method checks its argument up front. A null type throws `ArgumentNullException`. A type that is not a class, is abstract, still has open generic parameters, or is not assignable to `IMenuProvider` throws `ArgumentException`, naming the offending type and the parameter. This is a little stricter than the generic constraint, which allows an abstract class. That is deliberate: an abstract type can never be constructed by the container, and rejecting it at registration is the point of the feature.

Some examples. Today, a host with `typeof(MyMenu)` in hand has nothing in this file to call. With the new overload, `services.RegisterMenuProvider(typeof(MyMenu))` adds one singleton descriptor with service type `IMenuProvider` and implementation type `MyMenu`, the same descriptor the generic call produces. Calling it twice adds two descriptors, matching the documented additive behaviour. Passing `typeof(string)` throws `ArgumentException` with the message "The type 'System.String' must be a concrete, closed class implementing IMenuProvider. (Parameter 'menuProviderType')" and adds nothing to the collection.

The method relies on `ArgumentNullException`, `ArgumentException` and `Type` from `System`. The file already uses `Obsolete` without importing `System`, so implicit or global usings probably cover it, and I add no import. The method returns the same `services` instance so chaining works as before. Callers of the generic overload see no difference in name, signature or behaviour.

Tests should pin down several things. A valid concrete provider type yields exactly one `IMenuProvider` singleton descriptor with that implementation type. Two calls yield two descriptors. Null, an interface, an abstract class, an open generic definition and an unrelated class each throw the expected exception type and leave the collection's count unchanged. Resolving `IEnumerable<IMenuProvider>` after mixing generic and runtime-type registrations returns all of them.

@@ -48,5 +48,32 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Registers a menu provider to the container using a type that is only known at runtime.
+        /// </summary>
+        /// <param name="services">This <see cref="IServiceCollection"/>.</param>
+        /// <param name="menuProviderType">The concrete type implementing <see cref="IMenuProvider"/> which must be constructable by the internal dependency injection container.</param>
+        /// <returns>The original specified services.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="menuProviderType"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="menuProviderType"/> is not a concrete, closed class implementing <see cref="IMenuProvider"/>.</exception>
+        public static IServiceCollection RegisterMenuProvider(this IServiceCollection services, Type menuProviderType)
+        {
+            if (menuProviderType == null)
+            {
+                throw new ArgumentNullException(nameof(menuProviderType));
+            }
+
+            if (!menuProviderType.IsClass || menuProviderType.IsAbstract || menuProviderType.ContainsGenericParameters
+                || !typeof(IMenuProvider).IsAssignableFrom(menuProviderType))
+            {
+                throw new ArgumentException($"The type '{menuProviderType.FullName}' must be a concrete, closed class implementing {nameof(IMenuProvider)}.", nameof(menuProviderType));
+            }
+
+            // Same additive behaviour as the generic overload: each call adds one more provider.
+            services.AddSingleton(typeof(IMenuProvider), menuProviderType);
+
+            return services;
+        }
     }
 }
